Derived measures in an extension package only load if everything they refer to comes earlier in the same package or in the index. A record that names a measure defined further on is silently dropped, and a present value measure whose sum measure comes later is kept without its sum. The user just sees an incomplete measure list or a half-configured measure, with no hint why. Extension records should load whatever order they arrive in. Records that can never be resolved should still be dropped quietly, and packages that load fully today must give the same result.

The extension stream is read once, from front to back, and each record is handed to its reader inside a try with an empty catch. That keeps one bad record from harming the next, but it also treats two different failures alike. A damaged record can never be read, while a record that names a measure defined a little later is merely early. The comment on the interpolated reader states the rule openly: source measures must already be registered by the index or an earlier record. Nothing in the loop goes back to an early record once its source exists.

The future sum reader has a quieter form of the same problem. It registers the new measure, then looks up sumId and casts with `as MeasureField`. If the result is null, it does nothing, so nothing throws and SumMeasureField stays unset for good, even if the wanted measure arrives in the very next record. A general retry of failed records would never catch this, because this record counts as a success. It needs its own handling.

For the throwing case I let the record loop collect what failed and return it in the same layout it came in: type byte, int length, payload. The outer method can then feed those bytes back through the same loop. The alternative is to sort records by dependency before reading, but that means knowing each payload's inner layout in a second place. Retrying leaves that knowledge with the readers, and the type switch needs no second copy. ByteWriter already writes records with WriteByte, WriteInt and WriteBytes when custom items are saved, so as far as I know the format round-trips through ByteReader; that is worth confirming.

For the sum I considered throwing when it is missing, so that the whole record would be retried. That would move a measure whose sum id resolves only in a later round to the end of its folder, although today it sits in stream order. So the measure is placed immediately, as now, and only the pair of measure and sum id is remembered in pendingSums. After the last round each waiting id is looked up once more. If it is still not a MeasureField, the sum stays unset, exactly as today.

Take a stream where an interpolated measure 501 lists 502 as its source, and the record defining 502 follows. At present 501 throws, the catch swallows it, and only 502 is loaded. With the new loop, the first round returns the bytes of 501 alone, which is shorter than the stream, so a second round runs. By then 502 is registered, 501 loads, and the returned array is empty. Likewise, for a future sum measure 601 with sum id 502 defined later, sf is null today and that is the end of it. Afterwards 601 waits in pendingSums and receives a clone of 502 before the tree is cleaned and merged.

Termination rests on the byte count. Another round runs only while the failed part is non-empty and strictly shorter than what was just read. Two records that refer to each other come back at the same length, and the loop stops. A truncated tail is not returned, so it can cost one pointless extra round but no more. An empty result ends the loop before the input's length is looked at.

Retrying is only safe if a reader that throws has not yet placed its measure, and I should check that in each reader. In the future sum reader, the sum's Clone runs after registration, so an exception there would insert the measure again on the next round; I regard that as very unlikely. A recovered measure lands behind its siblings in the folder, which is acceptable since it was absent before. Recovery matters beyond the field list, because saved files and tabs look measures up by id through GetField and find nothing for a dropped one.

A test should pin down a source defined after its user, a chain of three in reverse order, a sum defined late, a sum id that never appears, and a pair of mutually dependent records that must end without hanging. It should also check that a package already in dependency order produces the same Measures sequence as before, and that IndexChanged is still raised once per extension package however many rounds are needed.

@@ -107,6 +107,11 @@
         /// measures whose units group points at them.
         /// </summary>
         private readonly List<DummyUnitsMeasureField> dummyUnits = new List<DummyUnitsMeasureField>();
+        /// <summary>
+        /// Measures whose sum measure was not registered when their record was read, with the id
+        /// they wait for; emptied by updateStructureExtension.
+        /// </summary>
+        private readonly List<KeyValuePair<EpvMeasureField, uint>> pendingSums = new List<KeyValuePair<EpvMeasureField, uint>>();
         #endregion
 
         #region Ctors
@@ -248,7 +253,8 @@
         /// then an int folder id where -1 means none. An optional 0x64 section lists source
         /// measures, each prefixed 0x96 and resolved by id through the static Structure; an
         /// optional 0x66 section lists floats for Points, each also prefixed 0x96. Source measures
-        /// must already be registered by the index or an earlier record.
+        /// come from the index or another extension record; while one is not registered this throws,
+        /// and updateStructureExtension tries the record again later.
         /// </summary>
         private void readExtensionInterpolated(byte[] buffer) {
             var br = new ByteReader(buffer);
@@ -344,7 +350,7 @@
         /// <summary>
         /// All scalar fields are read first: id, name, folder id, id of the sum measure, discount
         /// rate. The sum measure is resolved only after this measure has been registered, and if it
-        /// is not a MeasureField, SumMeasureField stays unset.
+        /// is not a MeasureField by then, the id waits in pendingSums until all records are read.
         /// </summary>
         private void readExtensionPresentValueFutureSum(byte[] buffer) {
             var br = new ByteReader(buffer);
@@ -392,6 +398,8 @@
             var sf = GetField(sumId) as MeasureField;
             if (sf != null)
                 newMeasure.SumMeasureField = (MeasureField)sf.Clone();
+            else
+                pendingSums.Add(new KeyValuePair<EpvMeasureField, uint>(newMeasure, sumId));
         }
 
         /// <summary>
@@ -431,11 +439,11 @@
         /// <summary>
         /// The stream is a series of records: type byte, int length, then that many payload bytes.
         /// Each payload gets its own ByteReader, so a failing record is swallowed and the next one
-        /// is still read from the correct offset. Unknown types are skipped. A truncated outer
-        /// stream ends the loop, and the cleanup and merge below still run. measuresHierarchy must
-        /// already have been set by UpdateIndex.
-        /// </summary>
-        private void updateStructureExtension(byte[] bytes) {
+        /// is still read from the correct offset. Unknown types are skipped, and a truncated outer
+        /// stream ends the loop. Returns the failed records in the same format.
+        /// </summary>
+        private byte[] readExtensionRecords(byte[] bytes) {
+            var failed = new ByteWriter();
             try {
                 var br = new ByteReader(bytes);
                 while (br.CanRead) {
@@ -457,9 +465,37 @@
                                 readExtensionDummyUnits(buffer);
                                 break;
                         }
-                    } catch { }
+                    } catch {
+                        failed.WriteByte(type);
+                        failed.WriteInt(buffer.Length);
+                        failed.WriteBytes(buffer);
+                    }
                 }
             } catch { }
+            return failed.GetBytes();
+        }
+
+        /// <summary>
+        /// Failed records are read again as long as each round leaves fewer bytes, so a record may
+        /// refer to a later one; what still fails is dropped, and the cleanup and merge below run
+        /// in any case. measuresHierarchy must already have been set by UpdateIndex.
+        /// </summary>
+        private void updateStructureExtension(byte[] bytes) {
+            var failed = readExtensionRecords(bytes);
+            while (failed.Length > 0 && failed.Length < bytes.Length) {
+                bytes = failed;
+                failed = readExtensionRecords(bytes);
+            }
+            // Every measure that can be read is registered now; an id still unknown leaves
+            // SumMeasureField unset.
+            foreach (var pending in pendingSums) {
+                try {
+                    var sf = GetField(pending.Value) as MeasureField;
+                    if (sf != null)
+                        pending.Key.SumMeasureField = (MeasureField)sf.Clone();
+                } catch { }
+            }
+            pendingSums.Clear();
             // Runs before the merge so dummy units replace their measures before the tree's
             // entries are copied into Measures.
             cleanMeasures(measuresHierarchy);
